The HUD weapon icon tells the player "You can no longer fire one of your weapons!" whether one weapon is disabled or both are. With both off, the tooltip is wrong and understates the trouble at the moment the player most needs to know. It should say that neither weapon can fire when both are off, and keep today's wording when only one is. It should also stay correct while the icon is already showing and a weapon fails or recovers. There should still be a single weapon icon, in the same position in the grid.

The weapon part of UpdateManifestEffects asks one question: does the list contain PrimaryWeaponOff or SecondaryWeaponOff? If either is there and _faultyWeaponGo is null, it instantiates FaultyWeapon and binds the fixed text "You can no longer fire one of your weapons!". The comment in that branch says outright that both effects share this one icon, so sharing is deliberate. The text, however, was written for only one of the two situations that the condition lets through.

There are two faults here, one behind the other. The first is that the combined condition throws away which effects matched, so nothing further down can tell one disabled weapon from two. The second is that the tooltip is bound only when the icon is created. Even if the text were chosen correctly at that moment, a later call with a different weapon state would find _faultyWeaponGo already set and leave the old text in place.

Take a list holding both PrimaryWeaponOff and SecondaryWeaponOff, with no icon showing. Today the condition is true, one icon appears, and it claims that one weapon is out. Under the new logic both checks are true, the chosen text is "You can no longer fire either of your weapons!", and one icon appears with that text. A list with only SecondaryWeaponOff still gives the existing sentence, character for character.

The second example is a sequence. The first call carries PrimaryWeaponOff, and the next carries both. Today the second call does nothing in this branch, because the icon already exists. With my change the second call sees that the text bound to the current icon differs from the text it now needs, and swaps the icon for one with the right tooltip. If a third call drops back to a single weapon, the same comparison brings the original sentence back.

I want two separate checks, one for each effect, rather than counting matching entries. A count would treat PrimaryWeaponOff appearing twice in the list as two weapons, and I have no guarantee that entries are unique. Two Any calls ask what I actually need to know. They also keep the present behaviour for a null list, which the method's comment documents as throwing from Any.

The tempting way to refresh the text is to call Tooltip.Bind again on the existing object. I don't know that this is safe: Bind probably attaches some component or handlers, and a second call could stack them instead of replacing the text. The class only ever binds a freshly instantiated copy, so I prefer to stay within that use. Destroying the old icon and creating another relies on operations this branch already performs.

Giving each weapon its own icon would also remove the ambiguity, but it would change what the grid displays and contradict the stated intent that there is one icon for both. It would probably call for separate artwork as well. The wording is what is wrong, not the number of icons, so I leave the layout alone.

Replacement has one side effect to deal with. Instantiate under Trans puts the new object last among its siblings, so if another icon was created after the weapon icon, a swap would make the weapon icon jump past it. I therefore read the old object's sibling index before destroying it and set that index on the new one. Unity defers Destroy until later in the frame, so the old object is still a child at that point and is pushed one place along until it goes. The order the player sees is then unchanged.

To know when a swap is needed I keep the bound text in a private field, _faultyWeaponTooltip, next to the object it describes. Remembering the text rather than a flag makes the comparison direct: is what the icon says what it should say? Moving from PrimaryWeaponOff to SecondaryWeaponOff alone gives the same sentence, so the existing icon stays untouched. Repeating an identical list also creates nothing, which matters if updates arrive often.

The null check on _faultyWeaponGo stays first. If the icon is absent, the branch creates one whatever the remembered text says, and creation overwrites that text. When neither weapon effect is present, the clearing path destroys the object and resets both fields, so the pair never disagrees. An empty list still clears the weapon icon as before.

SurvivalHudPresenter calls EffectsGrid.UpdateManifestEffects(effects), and that call needs no adjustment, since the signature and the meaning of the list stay as they are. Several comments do need to keep up: the file header, the note on the instance fields, the method summary and the remark in the weapon branch should all mention that this icon can be replaced while it is showing. I also move the existing sentence into a constant beside the new one, so the two wordings can be read together.

A test should pin the text for primary only, secondary only and both, then the transitions from one to both and back, checking after Unity has processed the destroy that exactly one weapon icon remains. It should confirm that a duplicated PrimaryWeaponOff still reads as one weapon, and that swapping which single weapon is off keeps the same instance. The last case worth having is position: with a thruster icon created after the weapon icon, going from one weapon off to both must leave their order as it was.

@@ -3,7 +3,8 @@
  * shows one icon for each effect group in the list and removes the icon of any group that is
  * missing. Three prefab fields supply the icons, and three private fields hold the copies that
  * were instantiated, so calling again with the same list creates nothing new. Each copy is
- * parented under Trans and gets a tooltip when it is created.
+ * parented under Trans and gets a tooltip when it is created. The weapon tooltip depends on whether
+ * one weapon or both are off, so that icon is replaced in position when the wording has to change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,22 @@
         public GameObject IncresedLatThrust;
         public GameObject FaultyWeapon;
 
+        private const string OneWeaponOffTooltip = "You can no longer fire one of your weapons!";
+        private const string BothWeaponsOffTooltip = "You can no longer fire either of your weapons!";
+
         /// <summary>
         /// Null while the icon is not shown. Each branch checks this before calling Instantiate,
-        /// which is what stops the grid stacking duplicate icons across calls.
+        /// which is what stops the grid stacking duplicate icons across calls. The weapon branch can
+        /// also replace an icon that is already shown, and destroys the old one when it does.
         /// </summary>
         private GameObject _decreasedThrustGo;
         private GameObject _increasedThrustGo;
         private GameObject _faultyWeaponGo;
+        /// <summary>
+        /// Text bound to the current weapon icon, or null while that icon is not shown. Comparing it
+        /// with the text now needed tells whether the icon is out of date.
+        /// </summary>
+        private string _faultyWeaponTooltip;
 
         public override string PrefabPath
         {
@@ -40,6 +50,8 @@
         /// <summary>
         /// The list is read as the whole current set, not as a change, so an effect missing from it
         /// removes its icon. An empty list clears all three icons, and a null list throws from Any.
+        /// Going between one weapon off and both off replaces the weapon icon, so that its tooltip
+        /// always matches the list.
         /// </summary>
         public void UpdateManifestEffects(List<Game.Player.HeatQualitativeConsequence.ManifestEffect> effects)
         {
@@ -84,15 +96,24 @@
             // ------------ Thruster Over ------------ //
 
             // ------------ Weapon Off ------------ //
-            if (effects.Any(x => x == Game.Player.HeatQualitativeConsequence.ManifestEffect.PrimaryWeaponOff || x == Game.Player.HeatQualitativeConsequence.ManifestEffect.SecondaryWeaponOff))
+            var primaryWeaponOff = effects.Any(x => x == Game.Player.HeatQualitativeConsequence.ManifestEffect.PrimaryWeaponOff);
+            var secondaryWeaponOff = effects.Any(x => x == Game.Player.HeatQualitativeConsequence.ManifestEffect.SecondaryWeaponOff);
+            if (primaryWeaponOff || secondaryWeaponOff)
             {
                 // PrimaryWeaponOff and SecondaryWeaponOff share this one icon. With both weapons
-                // off there is still a single icon, and it goes only when neither effect is in the
-                // list.
+                // off there is still a single icon, but its tooltip says so. The icon goes only
+                // when neither effect is in the list.
+                var weaponTooltip = primaryWeaponOff && secondaryWeaponOff
+                    ? BothWeaponsOffTooltip
+                    : OneWeaponOffTooltip;
+
                 if (_faultyWeaponGo == null)
                 {
-                    _faultyWeaponGo = Instantiate(FaultyWeapon, Trans);
-                    Tooltip.Bind(_faultyWeaponGo, "You can no longer fire one of your weapons!");
+                    CreateFaultyWeaponIcon(weaponTooltip);
+                }
+                else if (_faultyWeaponTooltip != weaponTooltip)
+                {
+                    ReplaceFaultyWeaponIcon(weaponTooltip);
                 }
             }
             else
@@ -101,9 +122,29 @@
                 {
                     Destroy(_faultyWeaponGo);
                     _faultyWeaponGo = null;
+                    _faultyWeaponTooltip = null;
                 }
             }
             // ------------ Weapon Off ------------ //
         }
+
+        private void CreateFaultyWeaponIcon(string tooltip)
+        {
+            _faultyWeaponGo = Instantiate(FaultyWeapon, Trans);
+            Tooltip.Bind(_faultyWeaponGo, tooltip);
+            _faultyWeaponTooltip = tooltip;
+        }
+
+        /// <summary>
+        /// Swaps the shown weapon icon for a fresh one, so that Bind only ever sees a new object.
+        /// The new icon takes the old one's place among its siblings instead of going last.
+        /// </summary>
+        private void ReplaceFaultyWeaponIcon(string tooltip)
+        {
+            var siblingIndex = _faultyWeaponGo.transform.GetSiblingIndex();
+            Destroy(_faultyWeaponGo);
+            CreateFaultyWeaponIcon(tooltip);
+            _faultyWeaponGo.transform.SetSiblingIndex(siblingIndex);
+        }
     }
 }
